The growth ring shows the plant's stage progress exactly as it stands each frame, so when growth advances in chunks rather than continuously, the fill jumps from one angle to the next and is easy to miss. Please add an optional smooth fill, with the time for a full sweep settable in the Inspector and from code. It should be off by default, so existing rings look as they do today. With it on, the ring should never run backwards when progress drops, and a refreshed or reappearing ring should show its true value immediately.

The ring's fill is a direct function of the plant's state. ApplyProgress computes 360 times one minus source.CurrentStageGrowthProgress01 and writes it to the property block, and the header says LateUpdate keeps that current each frame. Nothing remembers what the ring showed a moment earlier, so any step in the growth value becomes an equal step in the angle. Whether growth moves in steps depends on the plant code, which I still have to check, but a ring meant to communicate progress should cope with both cases.

The missing piece is a remembered display value that moves towards the real one. I keep displayedProgress on the component and advance it with Mathf.MoveTowards, at a rate taken from a serialized duration, fullSweepSeconds. I express it as the time for an empty-to-full sweep because that is easier to tune by eye than a speed in degrees. A constant rate also means a larger gain takes proportionally longer, which reads naturally on a ring; exponential damping would slow to a crawl near the target and never feel finished.

Zero means no easing and is the default, so a ring already saved in a prefab or scene keeps following the growth value directly. The header describes Ensure as attaching the component from code, and PlantInstance calls Ensure(this) followed by RefreshConfiguration. A ring made that way has no Inspector setup beforehand, so the duration also needs a public property. Its setter clamps negatives to zero, matching the Min attribute on the field, and the division by the duration is reached only when it is above zero.

Take a ring at progress 0.25 whose plant jumps to 0.5. Today the clip value goes from 270 to 180 in a single frame. With the duration at zero it still does. With a duration of 2 seconds and a frame time of 0.02 seconds, each frame may advance the display by 0.01, so the next frame shows 0.26, a clip value of about 266.4, and the ring settles at 180 after roughly half a second.

Falling progress needs the opposite treatment. The value is per stage, so entering a new stage probably takes it from near 1 back to near 0. Going from 0.95 to 0 gives clip values of 18 and then 360 today, and easing that would make the ring unwind as if the plant were losing growth. So when the target is at or below the displayed value, the display takes the target at once, and the result is the same 360. If a plant skips into a later stage at a higher fraction than the one shown, the ring simply eases up to it; the progress value alone cannot tell that apart from ordinary growth, and it looks reasonable.

There are also moments when the remembered value means nothing. After RefreshConfiguration the ring should state the truth, not animate from whatever it held before, so I set a snapFill flag there that the next progress update consumes. The same applies while a mature plant hides the ring: LateUpdate returns before ApplyProgress in that branch, so the display value goes stale. Raising the flag there makes a ring that comes back, say for a plant that regrows, start at its real progress. One thing to check is how often PlantInstance makes its refresh call; if it does so on every growth step, those steps will snap rather than ease.

I use Time.deltaTime, so the easing pauses when the game's time scale is zero, which suits an indicator of in-game growth. The step happens inside ApplyProgress, but a refresh always snaps, so a refresh and a LateUpdate in the same frame cannot advance the fill twice.

A play mode test should pin four things: with zero duration the clip value equals the direct formula; with a positive duration a rise takes several frames, never overshoots and ends on the target; a drop is shown in one frame; and both a refresh and a return from maturity show the exact value immediately.

@@ -4,7 +4,8 @@
  * GrowthProgressRing, taken from the serialized field, found by name, or created on demand. Ensure
  * attaches and configures the component from code, RefreshConfiguration re-links the plant and
  * copies its sorting, and LateUpdate keeps visibility and progress current each frame. Progress
- * reaches the shader through a MaterialPropertyBlock on the ring renderer.
+ * reaches the shader through a MaterialPropertyBlock on the ring renderer. An optional sweep time
+ * eases rising progress; it is off by default.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,7 +32,27 @@
         [SerializeField]
         private SpriteRenderer ringRenderer;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the ring takes to sweep from empty to full. 0 follows growth at once.")]
+        private float fullSweepSeconds = 0f;
+
         private MaterialPropertyBlock propertyBlock;
+
+        private float displayedProgress;
+
+        // Set when the displayed value is stale, so the next update jumps to the real progress.
+        private bool snapFill = true;
+
+        /// <summary>
+        /// Seconds for a sweep from empty to full. Zero turns easing off; negative values are
+        /// treated as zero.
+        /// </summary>
+        public float FullSweepSeconds
+        {
+            get => fullSweepSeconds;
+            set => fullSweepSeconds = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// Safe to call repeatedly: it reuses an existing component and re-applies the source link,
@@ -106,6 +127,8 @@
                 }
             }
 
+            // A refreshed ring shows its true progress instead of easing from an older value.
+            snapFill = true;
             ApplyProgress();
         }
 
@@ -127,9 +150,11 @@
                 return;
             }
 
-            // A mature plant hides the ring and skips the property-block update.
+            // A mature plant hides the ring and skips the property-block update. Should the ring
+            // come back later, it starts at the real progress.
             if (!RefreshVisibility())
             {
+                snapFill = true;
                 return;
             }
 
@@ -209,9 +234,29 @@
             ringRenderer.GetPropertyBlock(propertyBlock);
             // With progress running from 0 to 1, the value goes from 360 down to 0; progress 0.25
             // gives 270.
-            propertyBlock.SetFloat(RadialClipId, 360f * (1f - source.CurrentStageGrowthProgress01));
+            propertyBlock.SetFloat(RadialClipId, 360f * (1f - AdvanceDisplayedProgress()));
             propertyBlock.SetFloat(RadialClip2Id, 0f);
             ringRenderer.SetPropertyBlock(propertyBlock);
         }
+
+        private float AdvanceDisplayedProgress()
+        {
+            float target = source.CurrentStageGrowthProgress01;
+
+            // Only rising progress is eased. A drop, such as the start of a new stage, is shown at
+            // once so the ring never runs backwards.
+            if (snapFill || fullSweepSeconds <= 0f || target <= displayedProgress)
+            {
+                displayedProgress = target;
+            }
+            else
+            {
+                float maxStep = Time.deltaTime / fullSweepSeconds;
+                displayedProgress = Mathf.MoveTowards(displayedProgress, target, maxStep);
+            }
+
+            snapFill = false;
+            return displayedProgress;
+        }
     }
 }
